A user prompt rule action with a custom message summarises to that message alone. The options its value grants (resubmit, reroute, continue) vanish, so someone reviewing rules cannot tell whether a job may go ahead. Let a caller ask for them by passing true to GetActionSummary: the message should come first, then one line per granted option, worded as in summaries without a message. If the value grants nothing or is not a number, the message should still come back. Calls to GetActionSummary without an argument must return exactly the text they return today.

In the user prompt branch, GetActionSummary starts with the header "Prompt User Action" and then splits on ActionMessage. With an empty message it converts ActionValue to an integer, tests bits 1, 2 and 4, and adds a line for each one set. With a non-empty message it assigns the message over the header and never looks at ActionValue at all.

That second path is the gap. The message is what someone typed for the person at the prompt, while the value decides what that person is offered. Two actions with the same message, one carrying "1" and the other "4", summarise identically, although the first asks to resubmit and cancels the job and the second allows it to continue. A reader of the summary has no way to learn which one applies.

Take ActionMessage "Colour is restricted" with ActionValue "5". Today the result is just "Colour is restricted", with no line break after it. When the caller asks for the options, I want that same text, a line break, "Ask to resubmit to another printer & cancel job", and then "Otherwise Allow to continue", each option ending in its own line break. Without the request the result stays "Colour is restricted".

I could simply always append the options, which needs no new signature. But the message-only text is what every current caller gets, and some probably place it in a label or a report where extra lines would be unwelcome. So it has to be a choice made by the caller. An overload taking a bool does that, with the parameterless method passing false. I prefer it to an optional parameter because assemblies already compiled against GetActionSummary() keep finding that method.

Another route is a settable property on the action. I reject it because this class is read from and written to XML, and how much detail a summary shows is a matter for whoever displays it, not part of the rule. A property would either leak into the stored format or need an attribute to keep it out, and it would have to be set on each instance. ActivityFinding keeps a List<RuleAction>, so one finding can hold several of them, and an argument at the call is simpler there.

Both paths now need the option text, so the bit tests belong in one private helper, GetPromptOptionLines, which takes the value and returns the lines. Copying the tests into the message path would let the two wordings drift apart. The helper keeps the order of the flags and the rule that "Otherwise" appears only when an earlier flag has produced a line. For "6" it gives "Recommend to reroute to another printer if available" followed by "Otherwise Allow to continue", exactly as the inline tests do.

Line breaks need care. After the message split, the branch replaces every "\n" with "\r\n", which is right for bare line feeds in a stored message but turns an existing "\r\n" into "\r\r\n". The header and option lines of a summary without a message already go through that, and I leave them alone because the parameterless result must not move. For the new lines I append after the replacement, so they carry ordinary line breaks.

The separator between message and options also depends on the message. A message that already ends in a line feed should not be followed by an empty line, so I add "\r\n" only when the text does not end in "\n" and there is at least one option to show. The check is ordinal, since a culture-sensitive comparison of control characters is not something to rely on. "First\nSecond" with value "2" therefore becomes "First\r\nSecond\r\nRecommend to reroute to another printer if available\r\n".

Bad values come next. Convert.ToInt32 returns 0 for a null string, so an action without a value grants nothing, and the message comes back as it is. An empty or non-numeric string throws. On the path without a message the catch already logs that and returns the header with its line break, because the header is assigned before the conversion; the helper call sits in the same position, so that outcome holds.

On the message path the conversion now happens only on request, and by then actionSummary already holds the message with its line feeds converted. If the value is "abc", the catch logs the exception and returns that message, the same text a caller gets without asking for options. The one difference is the log entry, which I think is fair, since the caller asked for something the stored value cannot supply. I see no reason to swallow the failure separately when the method already has a handler for it.

Two comments stop being accurate. The one in the message branch says a custom message overrides the flag-based text entirely, which no longer holds when options are requested. The header comment at the top of the file describes what the summary reads, and it should mention that the options can be listed after a message. The comment above the replacement is still correct, because it speaks of the flag text produced without a message, and the new lines get their own remark about why they come later.

A test should first pin the parameterless call: with a message and "5" it returns only the message, and without one it returns precisely what it does now, doubled carriage returns included. For the call with true, it should cover "5" with a plain message, a message ending in a line feed, a null value and "abc", comparing whole strings so that a stray blank line shows up. It is also worth checking that without a message both calls give equal text for every value from 0 to 7, since that exercises all the flag combinations through the shared helper.

@@ -2,7 +2,8 @@
  * Holds a rule action that is read from or written to XML: an actions root wraps one action
  * element, which may carry defaults with billing children. The action is also turned into readable
  * multi-line text. GetActionSummary branches on the action method, compared case-insensitively,
- * and reads the value, the message and the defaults from the nested item. The constructors create
+ * and reads the value, the message and the defaults from the nested item. A caller can ask for the
+ * user prompt options to be listed after a custom message. The constructors create
  * each child object, so a freshly built instance can be summarised without first filling in the
  * nested parts.
  */
@@ -47,6 +48,15 @@
         /// </summary>
         public string GetActionSummary()
         {
+            return GetActionSummary(false);
+        }
+
+        /// <summary>
+        /// get action summary, optionally with the user prompt options after a custom message
+        /// </summary>
+        /// <param name="includePromptOptions">true to list the options below a custom message</param>
+        public string GetActionSummary(bool includePromptOptions)
+        {
             // Built up step by step so that the catch block can return whatever text was produced
             // before a failure.
             string actionSummary = string.Empty;
@@ -94,47 +104,33 @@
                         // The header is kept only when there is no custom message; the message
                         // branch replaces the whole text.
                         actionSummary = "Prompt User Action" + "\r\n";
-                        string tmpActionSummary = string.Empty;
                         if (string.IsNullOrEmpty(ActionItem.ActionMessage))
                         {
-                            // A null ActionValue converts to 0 and adds no options. A non-numeric
-                            // value throws, and the catch returns just "Prompt User Action" with
-                            // its line break.
-                            int val = Convert.ToInt32(ActionItem.ActionValue);
-
-                            // The value is read as bit flags. For example, 5 sets bits 1 and 4 and
-                            // gives the resubmit line followed by "Otherwise Allow to continue".
-                            if ((val & 1) == 1)
-                            {
-                                tmpActionSummary = "Ask to resubmit to another printer & cancel job" + "\r\n";
-                            }
-                            // The "Otherwise" prefix is used only when an earlier flag already
-                            // produced a line, so the options read as a fallback chain.
-                            if ((val & 2) == 2)
-                            {
-                                if (string.IsNullOrEmpty(tmpActionSummary))
-                                    tmpActionSummary = "Recommend to reroute to another printer if available" + "\r\n";
-                                else
-                                    tmpActionSummary += "Otherwise Recommend to reroute to another printer if available" + "\r\n";
-                            }
-                            if ((val & 4) == 4)
-                            {
-                                if (string.IsNullOrEmpty(tmpActionSummary))
-                                    tmpActionSummary = "Allow to continue" + "\r\n";
-                                else
-                                    tmpActionSummary += "Otherwise Allow to continue" + "\r\n";
-                            }
-
-                            actionSummary += tmpActionSummary;
+                            // A non-numeric value throws, and the catch returns just "Prompt User
+                            // Action" with its line break.
+                            actionSummary += GetPromptOptionLines(ActionItem.ActionValue);
                         }
                         else
                         {
-                            // A non-empty custom message overrides the flag-based text entirely.
+                            // A non-empty custom message replaces the header. The flag-based text
+                            // follows it only when the caller asks for the options.
                             actionSummary = ActionItem.ActionMessage;
                         }
                         // Applies to both the flag text and a custom message, so bare line feeds
                         // in a stored message become Windows line breaks.
                         actionSummary = actionSummary.Replace("\n", "\r\n");
+
+                        // Added after the replacement, which would double the carriage returns of
+                        // these lines. If the value is not numeric, the catch returns the message.
+                        if (includePromptOptions && !string.IsNullOrEmpty(ActionItem.ActionMessage))
+                        {
+                            string optionLines = GetPromptOptionLines(ActionItem.ActionValue);
+                            if (optionLines.Length > 0 && !actionSummary.EndsWith("\n", StringComparison.Ordinal))
+                            {
+                                actionSummary += "\r\n";
+                            }
+                            actionSummary += optionLines;
+                        }
                     }
                 }
                 return actionSummary;
@@ -146,6 +142,34 @@
                 LogHelper.LogException(ex, "RuleAction.GetActionSummary");
                 return actionSummary;
             }
+        }
+
+        /// <summary>
+        /// get one line for each option that a user prompt value grants
+        /// </summary>
+        private static string GetPromptOptionLines(string actionValue)
+        {
+            // A null value converts to 0 and gives no options. A non-numeric value throws.
+            int val = Convert.ToInt32(actionValue);
+            string optionLines = string.Empty;
+
+            // The value is read as bit flags. For example, 5 sets bits 1 and 4 and gives the
+            // resubmit line followed by "Otherwise Allow to continue".
+            if ((val & 1) == 1)
+            {
+                optionLines = "Ask to resubmit to another printer & cancel job" + "\r\n";
+            }
+            // The "Otherwise" prefix is used only when an earlier flag already produced a line, so
+            // the options read as a fallback chain.
+            if ((val & 2) == 2)
+            {
+                optionLines += (optionLines.Length > 0 ? "Otherwise " : "") + "Recommend to reroute to another printer if available" + "\r\n";
+            }
+            if ((val & 4) == 4)
+            {
+                optionLines += (optionLines.Length > 0 ? "Otherwise " : "") + "Allow to continue" + "\r\n";
+            }
+            return optionLines;
         }
     }
 
